A control layer draws the wrong picture when the wrapped control has a MinimumSize or MaximumSize. At other scales the control stops at its own limit while the image and label keep scaling, so it fills only part of its area or is cut off. When a limit overrides the requested width, the name label still takes the requested width and no longer matches the control. Very small controls fail outright when scaled down. The picture should show control and label at the scaled size for any limits, and the control must keep its own size and limits afterwards.

The layer image is built from two measurements that are supposed to agree. GetCtrlImage produces one bitmap per control by really resizing that control, and the compositing step calculates the size of the whole picture arithmetically from the unscaled sizes and Scale. As long as a control accepts whatever size it is given, both arrive at the same numbers. Once the control refuses a size, they drift apart and nothing notices.

The refusal comes from WinForms itself. Assigning Width or Height on a control with a MinimumSize or MaximumSize clamps the value silently. GetCtrlImage assigns the scaled width and height, then reads ctrl.Width and ctrl.Height back to create the bitmap, so it faithfully creates a bitmap of the clamped size. The composite size in iSize knows nothing of that clamp, because it multiplies the sizes by Scale directly.

Take a control of 100x20 with a MaximumSize of 100x20, a label of 100x15 and Scale 2. The composite is 200x70, of which 40 rows belong to the control. Under the present lines the control stays at 100x20 and so does its bitmap, which fills a quarter of the 200x40 area meant for it. With the limits out of the way during rendering, the control takes 200x40 and its bitmap fills that area.

Shrinking fails the other way round. With a MinimumSize of 100x20 and Scale 0.5, the same control and label give a composite of 50x17, while the control's bitmap is still 100x20, so most of it is cut off. Rendered without the limit, the bitmap is 50x10, which fits under a label scaled to 7 rows.

The limits describe how the control may be sized as a real control, which is the unscaled size. Scale is only a matter of presentation, so I don't think the limits should have a say in it. That is why I lift both MinimumSize and MaximumSize inside GetCtrlImage for the time it renders, and leave the unscaled sizing in FitControlsToLayer fully subject to them.

The obvious alternative is to leave the control clamped and stretch its bitmap into the calculated area. That would make the dimensions right but blow up or squeeze pixels, while an unlimited control is redrawn at the new size. Two controls side by side would then look different merely because one has a limit. Calculating the composite from the clamped bitmaps is no better, since the picture would stop following Scale.

Lifting MinimumSize has a consequence I need to cover. The constructor raises zero sizes and zero minimums to 1, and that minimum also happens to stop the control from shrinking to nothing in GetCtrlImage. Without it, a one pixel wide control at Scale 0.5 truncates to 0, and a Bitmap with a zero dimension throws. So the scaled length needs its own floor of 1, and the constructor comment has to stop claiming that its rule is what protects the bitmap.

That floor also closes a failure the composite already has. For a 1x1 control without a label at Scale 0.5, the control is held at 1x1, but iSize truncates 0.5 to 0 in both directions and creating iNew throws. I use the same small helper, ScaleToPixels, for the composite and for the single bitmaps, so the truncation and the floor are written once. For any length that scales to 1 or more the result is the same integer as now.

The second mismatch sits in the rectangle version of FitControlsToLayer. It gives the label rect.Width before anyone knows whether the control accepted that width. With a rectangle of 200x35 and a MaximumSize width of 100, the control ends up 100 wide and the label size 200 wide. The composite takes the larger of the two, so at Scale 1 the image is 200x35 although the control occupies only 100.

With a minimum it is milder but still wrong: a rectangle 50 wide against a control that insists on 100 leaves a label half as wide as the control below it. Sizing the label after the control, from _FieldControl.Width, settles both cases. The first example then gives a 100x35 image. I keep the Math.Max in the composite, because the label size can also be set separately. The layer's own limits probably catch many such rectangles earlier, but this method should not depend on that.

Moving the label step below the height assignment is safe, since that calculation uses only FieldLabelSize.Height and the label step passes that height through unchanged. When the control accepts the requested width, the label receives exactly the same width as today.

Temporarily changing the limits raises the stakes for restoring. At present a failure in DrawToBitmap leaves the control at its scaled size, which is bad enough; afterwards it could also leave it without its limits. So the resize and the drawing go into a try block and the restoration into finally. The order matters as well: assigning a limit can itself resize the control, so I put back MaximumSize and MinimumSize first and the original Size last. That size was already acceptable under those limits, so it holds. The label font still follows the size, as now.

Some things I deliberately leave alone. A control that fixes its own height for reasons other than these two properties, such as a single-line text box, may still ignore the scaled height, and reading ctrl.Width and ctrl.Height back keeps its bitmap honest. Integer truncation can also still cost a row between the separately scaled parts and the composite. The control may see a few more layout passes per rendering, which seems acceptable given that it is already resized and restored every time.

Tests should pin the sizes, since they are exact. GetCtrlImage for a control limited to 100x20 should return 200x40 at Scale 2 and 50x10 at Scale 0.5, and afterwards Size, MinimumSize and MaximumSize must equal their earlier values. A 1x1 control without a label at Scale 0.5 should yield a 1x1 image instead of an exception. A width the control refuses should leave FieldLabelSize.Width equal to the control's width, and an unlimited 100x20 control with a 100x15 label should still give 200x70 at Scale 2.

@@ -3,9 +3,10 @@
  * the control's name, derives the layer's minimum, maximum and initial bounds from the control
  * plus the label height, and renders once. Later bound changes resize the control to the layer
  * rectangle minus the label height and render again, and scale changes render again at the current
- * size. Rendering scales the control and label by Scale, draws each to a bitmap, stacks the label
- * above the control and assigns the result to Image. FieldLabelSize.Height is the vertical offset
- * shared by every size calculation.
+ * size. Rendering scales the control and label by Scale, with their own size limits lifted for
+ * that moment, draws each to a bitmap, stacks the label above the control and assigns the result
+ * to Image. The label takes the width the control really has. FieldLabelSize.Height is the
+ * vertical offset shared by every size calculation.
  */
 using System;
 using System.Drawing;
@@ -83,8 +84,8 @@
                 FieldLabelSize = new Size(0, 0);
             }
 
-            // Zero sizes are raised to 1, because GetCtrlImage builds a Bitmap from these sizes
-            // and a Bitmap with a zero dimension throws.
+            // Zero sizes are raised to 1, so that the unscaled control always has an area to show.
+            // Rendering lifts MinimumSize, so ScaleToPixels keeps the scaled sizes above zero.
             if (_FieldControl.Height == 0)
             {
                 _FieldControl.Height = 1;
@@ -177,14 +178,16 @@
         {
             _FieldControl.Width = rect.Width;
 
-            if (_FieldLabelCtrl != null)
-            {
-                // The label follows the layer width, but its height stays fixed.
-                FieldLabelSize = new Size(rect.Width, FieldLabelSize.Height);
-            }
-
             int controlSetSize = rect.Height - FieldLabelSize.Height;
             _FieldControl.Height = controlSetSize;
+
+            if (_FieldLabelCtrl != null)
+            {
+                // The label follows the width the control really took, but its height stays fixed.
+                // Example: rect width 200 and a MaximumSize width of 100 give a label width of
+                // 100, so the image does not become wider than the control.
+                FieldLabelSize = new Size(_FieldControl.Width, FieldLabelSize.Height);
+            }
 
             // WinForms clamps Size to the control's MinimumSize and MaximumSize. Example: rect
             // height 25 with label 15 asks for 10, the control keeps its minimum of 20, and Bounds
@@ -211,10 +214,11 @@
                 labelImage = GetCtrlImage(_FieldLabelCtrl, SystemColors.Control);
             }
 
-            // Example: control 100x20, label 100x15 and Scale 2 give a 200x70 image.
+            // Example: control 100x20, label 100x15 and Scale 2 give a 200x70 image. A 1x1 control
+            // without a label still gives a 1x1 image at Scale 0.5.
             Size iSize = new Size(
-                (int)(Math.Max(_FieldControl.Width, FieldLabelSize.Width) * Scale),
-                (int)((_FieldControl.Height + FieldLabelSize.Height) * Scale)
+                ScaleToPixels(Math.Max(_FieldControl.Width, FieldLabelSize.Width)),
+                ScaleToPixels(_FieldControl.Height + FieldLabelSize.Height)
             );
 
             Bitmap iNew = new Bitmap(iSize.Width, iSize.Height);
@@ -246,14 +250,17 @@
         }
 
         /// <summary>
-        /// Resizes the control by Scale for a moment, and for a Label also enlarges the font by 1.1
-        /// times Scale. It fills a bitmap with backColor, draws the control onto it with
-        /// DrawToBitmap, then restores the size and the label font. Scaled sizes are truncated to
-        /// int.
+        /// Resizes the control by Scale for a moment, with its MinimumSize and MaximumSize lifted,
+        /// and for a Label also enlarges the font by 1.1 times Scale. It fills a bitmap with
+        /// backColor, draws the control onto it with DrawToBitmap, then restores the limits, the
+        /// size and the label font, even if drawing fails. Scaled sizes are truncated to int, but
+        /// are at least 1.
         /// </summary>
         public Bitmap GetCtrlImage(Control ctrl, Color backColor)
         {
             Size S = ctrl.Size;
+            Size origMinSize = ctrl.MinimumSize;
+            Size origMaxSize = ctrl.MaximumSize;
             // A copy of the font is made first, because the Label branch replaces ctrl.Font.
             var origFont = new Font(ctrl.Font.FontFamily, ctrl.Font.SizeInPoints, ctrl.Font.Style);
 
@@ -266,30 +273,56 @@
                 );
             }
 
-            ctrl.Width = (int)(ctrl.Width * Scale);
-            ctrl.Height = (int)(ctrl.Height * Scale);
-
-            Bitmap iPix = new Bitmap(ctrl.Width, ctrl.Height);
-
-            using (Graphics g = Graphics.FromImage(iPix))
-            {
-                g.FillRectangle(
-                    new SolidBrush(backColor),
-                    new Rectangle(0, 0, ctrl.Width, ctrl.Height)
-                );
-            }
-
-            // to show in background the backColor of the rect (maybe the field is grey)
-            ctrl.DrawToBitmap(iPix, new Rectangle(0, 0, ctrl.Width, ctrl.Height));
-
-            // set to back
-            ctrl.Size = S;
-            if (ctrl is Label)
-            {
-                ctrl.Font = origFont;
+            Bitmap iPix;
+
+            try
+            {
+                // The limits apply to the unscaled control only; left in place, they would clamp
+                // the scaled size. Example: a 100x20 control with a MaximumSize of 100x20 has to
+                // be drawn at 200x40 for Scale 2.
+                ctrl.MinimumSize = Size.Empty;
+                ctrl.MaximumSize = Size.Empty;
+
+                ctrl.Width = ScaleToPixels(ctrl.Width);
+                ctrl.Height = ScaleToPixels(ctrl.Height);
+
+                iPix = new Bitmap(ctrl.Width, ctrl.Height);
+
+                using (Graphics g = Graphics.FromImage(iPix))
+                {
+                    g.FillRectangle(
+                        new SolidBrush(backColor),
+                        new Rectangle(0, 0, ctrl.Width, ctrl.Height)
+                    );
+                }
+
+                // to show in background the backColor of the rect (maybe the field is grey)
+                ctrl.DrawToBitmap(iPix, new Rectangle(0, 0, ctrl.Width, ctrl.Height));
+            }
+            finally
+            {
+                // set to back; the size comes after the limits, because assigning a limit can
+                // resize the control
+                ctrl.MaximumSize = origMaxSize;
+                ctrl.MinimumSize = origMinSize;
+                ctrl.Size = S;
+
+                if (ctrl is Label)
+                {
+                    ctrl.Font = origFont;
+                }
             }
 
             return iPix;
+        }
+
+        /// <summary>
+        /// Multiplies a length by Scale and truncates it to int. The result is at least 1, because
+        /// a Bitmap with a zero dimension throws.
+        /// </summary>
+        private int ScaleToPixels(int length)
+        {
+            return Math.Max(1, (int)(length * Scale));
         }
     }
 }
